When a chat turn fails because the service returns an error or cannot be reached, the user only gets a red message. To try again they must retype or paste the same request. Sending it again also leaves the failed attempt in the conversation history, so the model sees the same question twice, plus anything the broken turn left half-written. The chat should offer a way to re-run the failed turn as it was. A cancelled turn should not be offered again, and starting a new chat or signing out should drop the offer.

Today `SendAsync` does the whole turn in one method. It trims `Input`, adds a `UserItem` to `Items` and appends a user message to `_history`. It then creates `_runCts` and calls `_agent.RunAsync` with the history and the streaming callbacks. Two failure paths are handled: an `ApiException` posts its message as an error `AssistantItem`, and an `HttpRequestException` posts the fixed "Impossible de joindre Lormenex. Vérifie ta connexion." text. A cancellation is swallowed silently. The `finally` block then closes running activities, denies pending approvals, clears `IsBusy` and refreshes credits.

After a failure, the chat holds a red bubble and nothing else the user can act on. The user message is still in `_history`. `RunAsync` probably also appends what the model produced before the error, such as an assistant message with tool calls or the tool results, since the same array is passed in and reused from turn to turn. If the user types the request again, `SendAsync` adds a second user message on top of all that. Say the user sends "Ajoute un leaderboard" and the connection drops after one tool call has round-tripped. The history is then probably user, assistant, tool. Resending yields user, assistant, tool, user, and the model is answering a duplicated question with a dangling half-turn in front of it.

I want a command that re-runs the failed turn from the point just after its user message. To do that I need to remember where that point is. After appending the user message, `_history.Count` is exactly that position. I store it as `_retryFrom` in `SendAsync`. On retry I remove entries from the end of `_history` until its count equals `_retryFrom`. In the example, `_retryFrom` is 1. The three-entry history is trimmed back to the single user message, and the agent starts over exactly as it did the first time. `JsonArray` supports `RemoveAt`, so a short loop from the tail does the job.

To reuse the turn logic without copying it, I split `SendAsync`. It keeps the input handling, the `UserItem` and the user history entry, and then awaits a new `RunTurnAsync`. That method owns everything from creating `_runCts` through the `finally`. The try body with its four callbacks, `current`, `activity` and the `activities` dictionary moves over unchanged. The retry command sets `IsBusy` itself and awaits the same method, so a retried turn streams, asks for approvals, cleans up and refreshes credits exactly like a first attempt.

I considered a simpler approach: remember the last user text and, on retry, put it back into `Input` and call `SendAsync`. That is the duplicated-history problem all over again, unless `SendAsync` learns to pop entries first. It would also add a second `UserItem` bubble for a message that is already on screen. Trimming the history and re-running the turn keeps both the transcript and the model's context honest.

Retry has to be offered only when a turn failed in a way worth repeating. I add an observable `CanRetry` and set it only from the two error catches, through a small `FailTurn` helper. The helper also creates and posts the error bubble, with the same text each catch posts today. Cancellation does not set it: pressing Stop, starting a new chat or signing out is a deliberate end of the turn, and offering to redo it would be strange. Because `CanRetry` is set inside the catch and `IsBusy` only drops in the `finally` right after, on the same UI-thread continuation, nothing can click in between. Still, `RetryAsync` checks `IsBusy` itself, for the same reason `SendAsync` re-checks it: the command can run even when the UI binding says it should not.

The error bubble that `FailTurn` creates is remembered in `_retryError`, and retry removes exactly that item from `Items`. I considered removing the last item if it is an error, but that is wrong. `OpenScriptAsync` and `SaveAsync` also post error `AssistantItem`s into the same list. A failed file read after a failed turn would then make retry delete the wrong bubble. Holding the reference avoids guessing. Other leftovers of the failed attempt stay in the transcript: partial assistant text and activity rows whose status the `finally` already resolved. They are an accurate record of what happened, and only the "it failed" notice becomes stale.

The offer must go away whenever the state it refers to goes away. A `ClearRetry` helper sets `CanRetry` to false and forgets `_retryError`. `NewChat` and `SignOut` call it next to the existing `_history.Clear()`, since after that `_retryFrom` points into a history that no longer exists. `SendAsync` calls it too. When the user ignores the retry and writes something new, the failed turn is abandoned. I deliberately keep today's behaviour there: the old user message and whatever followed it stay in `_history`, and the new message is appended after them. Changing that would alter what the model sees for users who never touch the new command, and the task does not ask for it. `RetryAsync` also requires `IsSignedIn`, although signing out already clears the flag.

If the retried turn fails again, `FailTurn` sets `CanRetry` once more with a fresh `_retryError`. `_retryFrom` still holds the same position, because only `SendAsync` moves it. Repeated retries therefore keep trimming back to the same user message. If the retried turn succeeds, `CanRetry` stays false. `ClearRetry` ran before the re-run, and `FailTurn` is never reached.

One consequence I accept is that trimming the history does not undo side effects in Studio. If the failed turn had already run `write_script` before the connection dropped, the retried turn may write the script again. That is the same thing that would happen if the user retyped the request today, and the write is idempotent enough for the same content. Asset insertions still go through `AskAsync`, so the user approves them again on the retry.

Nothing callers use changes shape. `SendCommand`, `CanSend` and `IsBusy` keep their meaning, and the three partial methods that raise `CanSend` are untouched. `CanSend` does not look at `CanRetry`, so the text box keeps working while a retry is on offer. Error texts in the chat are byte for byte what they were, so anything reading the last `AssistantItem` text still sees the API message or the connection message. Activity rows still end in "error" or "done" as before. The source generator exposes the new pieces as `RetryCommand` and a bindable `CanRetry`. The chat view probably still needs a button bound to them, next to the error bubble or the input.

A test should pin down several things. Make the fake service fail one turn, then check that `CanRetry` is true and exactly one error item is present. Execute the retry with the service healthy again, then check that the error item is gone, that no second `UserItem` appeared, and that the request the agent sent carries a single user message. A second test should stop a turn and check that `CanRetry` stays false. A third should check that `NewChat` after a failure clears the offer.

@@ -132,6 +132,7 @@
         CreditsText = "";
         Items.Clear();
         _history.Clear();
+        ClearRetry();
     }
 
     [RelayCommand]
@@ -397,6 +398,19 @@
     [ObservableProperty] private string _input = "";
     [ObservableProperty] private bool _isBusy;
 
+    /// <summary>
+    /// True after a turn failed on a service or network error; cancelled turns are never offered
+    /// again.
+    /// </summary>
+    [ObservableProperty] private bool _canRetry;
+    /// <summary>
+    /// History length right after the user message of the last sent turn: a retry trims the
+    /// history back to it.
+    /// </summary>
+    private int _retryFrom;
+    /// <summary>Error bubble of the failed turn, removed when that turn is retried.</summary>
+    private AssistantItem? _retryError;
+
     public bool HasNoItems => Items.Count == 0;
 
     /// <summary>
@@ -413,6 +427,7 @@
         _runCts?.Cancel();
         Items.Clear();
         _history.Clear();
+        ClearRetry();
     }
 
     [RelayCommand]
@@ -428,6 +443,41 @@
         IsBusy = true;
         Items.Add(new UserItem(text));
         _history.Add(new JsonObject { ["role"] = "user", ["content"] = text });
+        // A new message abandons the failed turn; what it left in the history stays there.
+        ClearRetry();
+        _retryFrom = _history.Count;
+        await RunTurnAsync();
+    }
+
+    /// <summary>
+    /// Relance le dernier tour échoué tel qu'il était : l'historique revient
+    /// juste après le message de l'utilisateur, sans nouvelle bulle.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryAsync()
+    {
+        // Checks IsBusy again because the command can run even when CanRetry is false.
+        if (!CanRetry || IsBusy || !IsSignedIn) return;
+        // Whatever the failed turn appended after the user message is dropped, so the model sees
+        // the history as it was when that turn started.
+        while (_history.Count > _retryFrom) _history.RemoveAt(_history.Count - 1);
+        if (_retryError != null) Items.Remove(_retryError);
+        ClearRetry();
+        IsBusy = true;
+        await RunTurnAsync();
+    }
+
+    private void ClearRetry()
+    {
+        CanRetry = false;
+        _retryError = null;
+    }
+
+    /// <summary>
+    /// Runs one agent turn on the current history; the caller has already set IsBusy.
+    /// </summary>
+    private async Task RunTurnAsync()
+    {
         _runCts = new CancellationTokenSource();
         // A tool start resets this, so text after a tool goes into a new bubble.
         AssistantItem? current = null;
@@ -468,11 +518,11 @@
         catch (OperationCanceledException) { }
         catch (ApiException ex)
         {
-            Items.Add(new AssistantItem { Text = ex.Message, IsError = true });
+            FailTurn(ex.Message);
         }
         catch (System.Net.Http.HttpRequestException)
         {
-            Items.Add(new AssistantItem { Text = "Impossible de joindre Lormenex. Vérifie ta connexion.", IsError = true });
+            FailTurn("Impossible de joindre Lormenex. Vérifie ta connexion.");
         }
         finally
         {
@@ -493,6 +543,16 @@
     }
 
     /// <summary>
+    /// Shows the error of a failed turn and offers to run it again.
+    /// </summary>
+    private void FailTurn(string message)
+    {
+        _retryError = new AssistantItem { Text = message, IsError = true };
+        Items.Add(_retryError);
+        CanRetry = true;
+    }
+
+    /// <summary>
     /// Demande d'approbation pour un asset : la carte s'affiche, l'agent
     /// attend ta décision.
     /// </summary>
